The tests that open archives through the main window check the files in the shared extraction folder beside the program, but nothing empties that folder first. A file left by an earlier test or an earlier run can satisfy a check even when the current open wrote nothing, so a broken extraction can still pass. Each open should start from an empty extraction folder, so that every file check speaks only for the archive just opened. Opening a second document in the same window should also be covered.

The `Open` helper writes the archive bytes to a temporary `.odt` file and hooks a delegate onto `form.loadWorker.RunWorkerCompleted` that sets `done`. It then calls `form.Open(path)` and pumps `Application.DoEvents()` until the flag is set or sixty seconds pass. After that it deletes the temporary file and asserts `done`. It never looks at `odtDirectory`, the folder the exporter extracts into. The tests then read files from that folder, and the folder sits beside the program, so it is shared by every test and every run.

That makes the file checks weak. In `OpenSkipsAnEntryThatClimbsOutOfTheExtractionFolder` the last check is `Assert.True(File.Exists(Path.Combine(odtDirectory, contentName)))`. The start test and the extraction test both write that same content entry, so once either of them has run, the check holds whether or not the climbing test's own open wrote anything. If the exporter gave up on the whole archive after refusing `../x`, the test would still pass. This is the very failure the test's summary claims to rule out.

The extraction test has the same gap over time. `first.bin` is expected to hold `"whole entry"` and `cut.bin` to hold `"0123456789"`. After one good run those files stay on disk. If a later change stops the exporter from writing them, `File.ReadAllText` still returns `"whole entry"` and `"0123456789"` from the previous run, and the test passes. The only way it would fail is if the exporter wrote wrong bytes over the files, never if it wrote nothing.

The fix is to empty the extraction folder before each open. I want it inside `Open` and not in a test-class constructor. xUnit does build a fresh instance for each test, so a constructor would cover the single-open tests. It would not cover a test that opens two documents in one window, which I want to add, because the second open must be judged on its own files. Putting the clearing right before `form.Open(path)` ties it to every run of the worker, whoever calls the helper.

I will delete the files under the folder and keep the folder itself. I would rather not decide in a test whether the folder may be missing when the exporter starts. The exporter probably creates it on demand, but keeping it costs nothing and leaves the program's start conditions as they are today. The search uses `SearchOption.AllDirectories`, so entries with folder parts, which an ODT package usually has, are cleared too. Each file's attributes are reset to `FileAttributes.Normal` before `File.Delete`, because a read-only leftover would otherwise throw and turn a stale-file problem into a confusing failure. If the folder does not exist yet, there is nothing to clear and the helper returns. The temporary archive lives in `Path.GetTempPath()`, outside the extraction folder, so writing it before or after the clearing makes no difference.

Here is how the climbing test plays out with values. Suppose the start test ran first. Today the folder already holds the content entry with `<a/>`, and the climbing test's existence check is true before its own worker even starts. With the clearing, the folder is empty when `form.Open` runs. The check is true only if this open wrote the content entry, and the new check that it reads back `<a/>` ties it to this archive's bytes.

The extraction test with a broken exporter that writes nothing works the same way. Today `first.bin` still reads `"whole entry"` from a previous run and the test passes. After the change, `first.bin` is gone when the worker starts, so `File.ReadAllText` throws `FileNotFoundException` and the test fails. That is the honest result. When the exporter works, the values are unchanged: `"<a/>"`, `"whole entry"` and `"0123456789"`.

While I am in `Open`, I will also detach the completion handler once the wait is over. Today the anonymous delegate stays on `loadWorker` for the life of the form. With one open per form that does no harm. With two opens in one window, the first delegate stays attached and fires again on the second completion, setting a `done` that nobody reads any more. Keeping the delegate in a `RunWorkerCompletedEventHandler` local and removing it after the loop ties each wait to its own run. Nothing else in the helper changes: the sixty-second deadline, the deletion of the temporary file and the final `Assert.True(done)` stay as they are.

The tests themselves gain checks and lose none. The start test now also asserts that the content entry on disk reads `<a/>`. Until now it showed only that the window came back enabled, not that the document was extracted. The climbing test keeps its `File.Exists` checks and adds two more. One reads back `<a/>`. The other asserts that no file named `x` appears inside the extraction folder either, because "skipped" should mean the entry is not written under a trimmed name.

The new test opens an archive with the content entry and `first.bin` in one window, then opens a second archive with `<b/>` and `second.bin` in the same window. It asserts that the window and both save items are enabled again, and that the content entry reads `<b/>` and `second.bin` reads `"second document"`. Because `Open` clears the folder before each run, these values can only come from the second extraction. The first test already shows that the window enables the saves after one open. This one pins down that the worker can run again and that the window comes back from it.

Some edge cases are worth keeping in mind. If a test fails before its open finishes, the next test still starts clean, because the clearing happens at the next `Open` and not in any cleanup step that could be skipped. The climbing test still deletes `outside` up front, and that file lies beside the program, outside the folder being cleared, so its handling stays the same. Parallel runs stay disabled by the assembly attribute, whose comment already names the shared folders as the reason, so two tests cannot clear each other's output mid-run.

Together these changes make every file assertion speak for the archive just opened, and they add the one case the current tests skip: a second document in the same window.

@@ -37,6 +37,7 @@
 			Assert.True(form.saveOdtItem.Enabled);
 			Assert.Equal(1, form.progressBar.Value);
 			Assert.Equal(StringTable.Get(160368902), form.statusLabel.Text);
+			Assert.Equal("<a/>", File.ReadAllText(Path.Combine(odtDirectory, contentName)));
 		}
 	}
 
@@ -70,25 +71,47 @@
 		}
 		Assert.False(File.Exists(outside));
 		Assert.True(File.Exists(Path.Combine(odtDirectory, contentName)));
+		Assert.Equal("<a/>", File.ReadAllText(Path.Combine(odtDirectory, contentName)));
+		Assert.False(File.Exists(Path.Combine(odtDirectory, "x")));
 	}
 
 	/// <summary>
-	/// Open an archive through the window and wait until the worker is done.
+	/// A second document opened in the same window is extracted in turn, and the window and its saves are enabled again.
+	/// </summary>
+	[Fact]
+	public void OpenASecondDocumentInTheSameWindowExtractsItsEntries() {
+		using (MainForm form = new MainForm()) {
+			form.Show();
+			this.Open(form, this.MakeArchive(new string[] { contentName, "first.bin" }, new string[] { "<a/>", "first document" }));
+			this.Open(form, this.MakeArchive(new string[] { contentName, "second.bin" }, new string[] { "<b/>", "second document" }));
+			Assert.True(form.Enabled);
+			Assert.True(form.saveRtfItem.Enabled);
+			Assert.True(form.saveOdtItem.Enabled);
+		}
+		Assert.Equal("<b/>", File.ReadAllText(Path.Combine(odtDirectory, contentName)));
+		Assert.Equal("second document", File.ReadAllText(Path.Combine(odtDirectory, "second.bin")));
+	}
+
+	/// <summary>
+	/// Open an archive through the window, starting from an empty extraction folder, and wait until the worker is done.
 	/// </summary>
 	/// <param name="form">Main window.</param>
 	/// <param name="archive">Archive bytes.</param>
 	private void Open(MainForm form, byte[] archive) {
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".odt");
 		File.WriteAllBytes(path, archive);
+		this.ClearExtraction();
 		bool done = false;
-		form.loadWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+		RunWorkerCompletedEventHandler completed = delegate(object sender, RunWorkerCompletedEventArgs e) {
 			done = true;
 		};
+		form.loadWorker.RunWorkerCompleted += completed;
 		form.Open(path);
 		DateTime deadline = DateTime.Now.AddSeconds(60);
 		while (!done && DateTime.Now < deadline) {
 			Application.DoEvents();
 		}
+		form.loadWorker.RunWorkerCompleted -= completed;
 		File.Delete(path);
 		Assert.True(done);
 	}
@@ -126,4 +149,17 @@
 	private int IndexOf(byte[] data, string text) {
 		return System.Text.Encoding.ASCII.GetString(data).IndexOf(text, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Remove what earlier opens left in the extraction folder, so that only the archive being opened can satisfy the checks.
+	/// </summary>
+	private void ClearExtraction() {
+		if (!Directory.Exists(odtDirectory)) {
+			return;
+		}
+		foreach (string file in Directory.GetFiles(odtDirectory, "*", SearchOption.AllDirectories)) {
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
+		}
+	}
 }
